A combo field stands for a pair of upstream and downstream values, yet it can only describe that pair. Every value query on it returns null, so whoever shows such a field has to fetch and join the two ends separately. Let a combo field optionally be built over an upstream field and a downstream field, both required and both readable afterwards. Such a field should be a text field that answers all its value queries with the two values joined, upstream first, with a missing end clearly marked. Combo fields built the present way must behave as they do now.

ComboDomainElementField is a description without content. GetValue(int id) returns null for every id, and both GetValues overloads return null instead of a dictionary. The comment on the lookup says so openly: the field holds no data. That is coherent for a placeholder, but it leaves the pair the field is named after to be assembled somewhere else.

The program builds these fields under names such as GroundElevationUpstreamDownstream and ConduitInvertUpstreamDownstream, always with six arguments, and with Real in one place and Text or Referenced in another. The concept is therefore clearly two values shown as one. The cause of the gap is simply that the constructor has no way to learn where the two values come from, so the value methods have nothing to ask.

I want the class to accept its two sources and do the joining itself. A second constructor takes an upstream and a downstream IDomainElementField after the descriptive arguments and chains to the existing one. It has seven parameters where the present one has six, so no existing call can bind to it by accident. Fields built the old way leave both sources null and keep returning null from all three value methods.

One alternative is to look the sources up by name inside the class, taking a combined name apart to find its halves. I reject that because it ties behaviour to a naming pattern and needs a field registry this class has no reference to. Another is a subclass that overrides the value methods, but they are not virtual, and a second type would repeat the description for little gain. Passing the two fields in keeps the dependency explicit and uses only the interface the class already implements.

The new constructor takes no data type and passes FieldDataType.Text. A joined pair is a string even when both ends are numbers, so letting a caller declare Real would promise a number the field never returns. The six-argument constructor still accepts any data type, since existing callers rely on that and those fields yield no values that could contradict it.

For the joined form I choose the upstream text, a slash with a space on either side, then the downstream text. A comma would be confusing in cultures that use it as the decimal mark. Take a field whose ends give 101.5 and 99.25 for id 12. Under the present lines GetValue(12) is null, because nothing can supply the ends. Built over the two sources, it gives "101.5 / 99.25" with an English culture and "101,5 / 99,25" with a German one, because each end is converted with CultureInfo.CurrentCulture.

A missing end needs care. If only the downstream value exists, returning "99.25" alone would hide which end it belongs to, so the absent side is written as a dash and the result is "- / 99.25". If neither end has a value the result is null, not a pair of dashes, so a caller can still recognise an empty cell. Convert.ToString with a format provider gives an empty string for null and for DBNull, so both count as missing, and so does an empty text value.

The dictionary queries follow the same rule per key. I ask each source for its dictionary and join over the union of the keys, since one end may have an entry the other lacks. If the upstream dictionary holds 12 with 101.5 and the downstream one holds 12 with 99.25 and 15 with 88, the result holds "101.5 / 99.25" for 12 and "- / 88" for 15. A key whose values are empty on both sides stays in the result with a null value, which agrees with what GetValue returns for that id.

A source may itself return null from GetValues; this very class does when it is built without ends. One null dictionary is treated as empty, so the other end still comes through. Two null dictionaries give null, because then neither source has answered and an empty dictionary would claim that they had. When both sources do answer but hold no entries, the result is an empty dictionary.

Both sources are mandatory in the new constructor, and a null for either raises ArgumentNullException with the parameter's name. Accepting one source would create a half-combined field that prints a dash on one side forever and looks like missing data. Failing at construction puts the mistake next to its cause. It also means a single check on the upstream source is enough to tell the two kinds of field apart, because both are set or neither is.

I also expose the two sources as read-only properties. A null answer from GetValue is ambiguous: it can mean that this element has no values, or that the field never had sources. Reading the upstream or downstream field settles that, and it lets a consumer reach the unjoined numbers when it has to compare or sum them, which the joined text is no good for.

I do not keep any joined values. Each query goes to the sources again, so the combined field is as current as they are and brings no invalidation problem. The cost is two source queries per call plus one pass over each dictionary, which seems acceptable for something meant for display. The file header needs rewording to match, since it says that every value query returns null and that nothing here reads stored field data.

There are limits worth stating. Both sources receive the same id or id collection, so they have to be keyed by the same element. A field keyed by node cannot be handed in directly for a conduit; it probably needs an adapter that follows the topology first. Numbers are also converted as the sources return them, without unit conversion or display precision. A caller who needs either should supply sources that already return formatted text. Existing call sites gain nothing until they choose to pass sources, and whether suitable end fields exist for each of them still has to be checked.

Tests should first pin the old form: all three value methods return null and both source properties are null. For the new form they should cover a full pair, each end missing in turn, both missing, DBNull on one side, and dictionaries with differing keys. They should also cover one null dictionary against two, the Text data type, and the exception for each null source. The numeric cases should set the current culture explicitly, otherwise the expected decimal mark depends on the machine.

@@ -1,14 +1,20 @@
 /*
  * Describes a domain element field using only the values given to its constructor. The id, data
- * type, name and label are returned unchanged. Every value query returns null, and the Notes,
- * Label and Category setters throw away what they are given. The alternative type and the owning
- * domain element type are built on first access as null-object types, each from the stored type
- * name and its localized text from TextManager.Current, and then cached. No call order is
- * required, because nothing here reads stored field data.
+ * type, name and label are returned unchanged, and the Notes, Label and Category setters throw
+ * away what they are given. The alternative type and the owning domain element type are built on
+ * first access as null-object types, each from the stored type name and its localized text from
+ * TextManager.Current, and then cached.
+ *
+ * Built without end fields, the field only describes itself and every value query returns null.
+ * Built with an upstream and a downstream field, it is a Text field whose values join the values
+ * of those two fields, upstream first. No call order is required, because the end fields are
+ * asked again on every query and no value is kept here.
  */
+using System;
 using System.Xml.Serialization;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Syrofen.Support.Library;
 using Syrofen.Support.Support;
@@ -18,6 +24,17 @@
 {
     public class ComboDomainElementField : IDomainElementField
     {
+        /// <summary>
+        /// Layout of a joined value, upstream first. A slash cannot be mistaken for the decimal
+        /// comma that some cultures use.
+        /// </summary>
+        private const string EndValueFormat = "{0} / {1}";
+
+        /// <summary>
+        /// Stands in for the end that has no value when the other end has one.
+        /// </summary>
+        private const string MissingEndValueText = "-";
+
         private FieldDataType m_fieldDataType;
         private string m_stringName;
         private string m_stringLabel;
@@ -30,6 +47,12 @@
         /// </summary>
         private IAlternativeType m_alternativeType;
         private IDomainElementType m_domainElementType;
+
+        /// <summary>
+        /// The fields that supply the two ends. Either both are set or both are null.
+        /// </summary>
+        private IDomainElementField m_upstreamField;
+        private IDomainElementField m_downstreamField;
 
         public ComboDomainElementField(int id,
                                        FieldDataType fieldDataType,
@@ -46,24 +69,68 @@
             m_stringDomainElementTypeName = domainElementTypeName;
         }
 
+        /// <summary>
+        /// Creates a field whose values join those of an upstream and a downstream field. Both
+        /// end fields must be keyed by the same element ids. The joined values are text, so the
+        /// data type is always Text.
+        /// </summary>
+        public ComboDomainElementField(int id,
+                                       string name,
+                                       string label,
+                                       string alternativeTypeName,
+                                       string domainElementTypeName,
+                                       IDomainElementField upstreamField,
+                                       IDomainElementField downstreamField)
+            : this(id, FieldDataType.Text, name, label, alternativeTypeName, domainElementTypeName)
+        {
+            if (upstreamField == null)
+            {
+                throw new ArgumentNullException("upstreamField");
+            }
+
+            if (downstreamField == null)
+            {
+                throw new ArgumentNullException("downstreamField");
+            }
+
+            m_upstreamField = upstreamField;
+            m_downstreamField = downstreamField;
+        }
+
         #region IField Members
 
         /// <summary>
-        /// The field holds no data, so a lookup gives null whatever id is passed.
+        /// Gives the two end values joined as text, or null if neither end has a value. Without
+        /// end fields there is no data, so a lookup gives null whatever id is passed.
         /// </summary>
         public object GetValue(int id)
         {
-            return null;
+            if (!HasEndFields)
+            {
+                return null;
+            }
+
+            return JoinEndValues(m_upstreamField.GetValue(id), m_downstreamField.GetValue(id));
         }
 
         public System.Collections.IDictionary GetValues(HmIDCollection ids)
         {
-            return null;
+            if (!HasEndFields)
+            {
+                return null;
+            }
+
+            return JoinEndDictionaries(m_upstreamField.GetValues(ids), m_downstreamField.GetValues(ids));
         }
 
         public System.Collections.IDictionary GetValues()
         {
-            return null;
+            if (!HasEndFields)
+            {
+                return null;
+            }
+
+            return JoinEndDictionaries(m_upstreamField.GetValues(), m_downstreamField.GetValues());
         }
 
         #endregion
@@ -210,6 +277,34 @@
 
         #endregion
 
+        #region End Fields
+
+        /// <summary>
+        /// The field that supplies the upstream values, or null if this field only describes
+        /// itself.
+        /// </summary>
+        public IDomainElementField UpstreamField
+        {
+            get
+            {
+                return m_upstreamField;
+            }
+        }
+
+        /// <summary>
+        /// The field that supplies the downstream values, or null if this field only describes
+        /// itself.
+        /// </summary>
+        public IDomainElementField DownstreamField
+        {
+            get
+            {
+                return m_downstreamField;
+            }
+        }
+
+        #endregion
+
         #region Non Interface Support
 
         private string AlternativeTypeName
@@ -226,6 +321,66 @@
             {
                 return m_stringDomainElementTypeName;
             }
+        }
+
+        private bool HasEndFields
+        {
+            get
+            {
+                // The constructors set both end fields or neither, so one check is enough.
+                return m_upstreamField != null;
+            }
+        }
+
+        private static string JoinEndValues(object upstreamValue, object downstreamValue)
+        {
+            // Null and DBNull both convert to an empty string, which counts as no value.
+            string upstreamText = Convert.ToString(upstreamValue, CultureInfo.CurrentCulture);
+            string downstreamText = Convert.ToString(downstreamValue, CultureInfo.CurrentCulture);
+
+            bool upstreamMissing = string.IsNullOrEmpty(upstreamText);
+            bool downstreamMissing = string.IsNullOrEmpty(downstreamText);
+
+            if (upstreamMissing && downstreamMissing)
+            {
+                return null;
+            }
+
+            return string.Format(EndValueFormat,
+                                 upstreamMissing ? MissingEndValueText : upstreamText,
+                                 downstreamMissing ? MissingEndValueText : downstreamText);
+        }
+
+        /// <summary>
+        /// Joins the values over the keys of both dictionaries. One null dictionary counts as
+        /// empty; two give null.
+        /// </summary>
+        private static IDictionary JoinEndDictionaries(IDictionary upstreamValues, IDictionary downstreamValues)
+        {
+            if (upstreamValues == null && downstreamValues == null)
+            {
+                return null;
+            }
+
+            IDictionary upstream = upstreamValues ?? new Hashtable();
+            IDictionary downstream = downstreamValues ?? new Hashtable();
+            IDictionary joined = new Hashtable();
+
+            foreach (DictionaryEntry entry in upstream)
+            {
+                object downstreamValue = downstream.Contains(entry.Key) ? downstream[entry.Key] : null;
+                joined[entry.Key] = JoinEndValues(entry.Value, downstreamValue);
+            }
+
+            foreach (DictionaryEntry entry in downstream)
+            {
+                if (!joined.Contains(entry.Key))
+                {
+                    joined[entry.Key] = JoinEndValues(null, entry.Value);
+                }
+            }
+
+            return joined;
         }
 
         #endregion
